On the template and beneficiary picker, the list can end up showing results that do not belong to the current tab and search text. Retyping the same text within the half-second delay runs the query twice, and a load still running when a newer one starts can leave its items mixed in with the newer ones. A tab change in the middle of a load can also pair one tab's source with another tab's request. The list should always settle on the latest tab and text, loaded once. An overtaken load should not count as a failure.

The delayed search decides whether it is still wanted by comparing text. The task copies searchText into st, waits 500 ms unless forceApplySearch is set, and goes on if st == searchText. That answers whether the text is the same now, but the question that matters is whether anything newer has been asked for. The two differ as soon as the user returns to an earlier text.

Take "abc" at 0 ms, "ab" at 100 ms and "abc" again at 200 ms. Under the present lines the first task wakes at about 500 ms, finds "abc" equal to "abc" and calls GetTempalatesBeneficiaries. The second holds "ab" and stops. The third wakes at about 700 ms, also finds a match and calls it again. One settled text gives two queries, the second starting while the first may well still be running.

The copy is also made inside Task.Run, so it is taken when a pool thread gets to it and not when the key is pressed. If "ab" and then "abc" are typed before the first task body starts, both tasks copy "abc" and both pass the comparison. The flag has the same weakness: forceApplySearch is read on the pool thread, while GetTempalatesBeneficiaries sets it to false at the start of any load. An unrelated load can therefore clear it before the search it was meant for has looked at it, and that search then waits the full delay.

Two overlapping loads are worse than a wasted request. GetTempalatesBeneficiaries clears CollectionData and then awaits ExecuteDataSourceAsync. The existing comment says the clearing is there so that new results do not append to old ones, so I take it that the execute call appends. If load A is waiting for its answer when load B clears the list, the clear does nothing about A's items, which arrive afterwards and sit beside B's. With the same text that probably means duplicates, and with different text or tabs a mixed list.

The third problem is within a single load. InstantiateDataSource picks a source for the tab, and SetSearchCriteria then reads TabPosition again for the request. The search runs on a pool thread while the tab is probably changed from the UI thread, so the value can move from 1 to 2 between those calls. The result is a templates source handed options whose drafts slot is null, because case 2 fills only the personal beneficiaries slot.

I want to number requests instead of comparing texts. ApplySearch takes a new number on the calling thread, together with the force flag, which it consumes there. After the delay it goes on only if its number is still the newest. In the example the three assignments take 1, 2 and 3. At 500 ms number 1 is stale, at 600 ms number 2 is stale, and at 700 ms number 3 is current and loads "abc" once.

GetTempalatesBeneficiaries takes a number of its own on entry, since it can be called without going through the delay. There is a small window where a search passes its check, a key is pressed, and only then does the load take its number. The key press's search is then considered overtaken. That is safe, because the load reads SearchText after taking its number, and the setter stores the text before ApplySearch is called. Whoever holds the newest number always sees the newest text.

Numbers alone do not stop a query that has already been sent, so loads also have to take turns. A SemaphoreSlim with one slot does that: a load waits for the running one to finish, checks its number again, and only then clears and queries. Say a drafts query for "ab" is running when the user moves to tab 2 with an empty text. Today the list is cleared at once and the drafts can land among the personal beneficiaries. With the gate, the drafts arrive first, are cleared, and then the personal beneficiaries load alone.

The obvious alternative is a cancellation token passed down to the query. ExecuteDataSourceAsync is called with the options only, and I do not want to assume that it or the data sources accept a token. Dropping the results of an old load afterwards does not work either, because the appending happens within that call and not here. Waiting is the approach that this class can carry out on its own.

The price is that a new load cannot start until the running query has returned, so after a tab change the old items may stay on screen a little longer. Several loads that queue up meanwhile do not add up, since each checks its number once it gets the slot and all but the newest leave without a query. The slot is released in a finally block, so a query that throws does not block later searches. A query that never returned would, and it still has to be checked that the API client has a timeout.

An overtaken load needs a return value. False is what the method gives for a tab position without options, and a caller could well treat it as a failed load. Nothing has failed when a newer request takes over, so the overtaken call returns true. A load that does run keeps today's result: false when options is null, otherwise whatever ExecuteDataSourceAsync returns.

For the tab mismatch I keep InstantiateDataSource and SetSearchCriteria without parameters, because SetSearchCriteria is protected and virtual and a derived class may override it. The load remembers TabPosition, builds both, and builds them again if the tab has changed meanwhile. With a move from 1 to 2 halfway, the first round is discarded and the second gives source and request for tab 2. SetSearchCriteria has a smaller version of the same fault: it tests SearchText for blank and then reads it again for Name. If the box is emptied in between, a blank filter is sent where none is intended, so the text is read once into a local.

The forceApplySearch comment has to change, since ApplySearch is now what clears it. A derived class that overrides ApplySearch without calling the base would have to clear the flag itself, which is worth checking. The payment wizard navigates to this view model by its type, and nothing it depends on changes: the signatures and the meaning of the flag for an unchanged text remain.

Tests should use a data source whose answers can be held back. One should set "abc", "ab", "abc" quickly and expect a single query. Another should hold a load, request one for a different tab, release the first, and expect only the second tab's items. A third should queue two loads behind a held one and expect the middle one to return true without querying. A last one should make a query throw and confirm that the next search still loads.

@@ -13,6 +13,7 @@
 using BelneTo.DEM.Payment.Usecases.PaymentTemplatesBeneficiariesSubMenu;
 using BelneTo.Rest.PaymentAPI.DataContracts.UriParams;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using MenuItem = BelneTo.DEM.Core.Models.MenuItem;
@@ -29,9 +30,22 @@
         protected bool isVisibleSearchBox;
         /// <summary>
         /// When true, a SearchText assignment reloads even if the value is unchanged, and
-        /// ApplySearch skips its delay; GetTempalatesBeneficiaries clears it again.
+        /// ApplySearch skips its delay; ApplySearch clears it again on the calling thread.
         /// </summary>
         protected bool forceApplySearch;
+
+        /// <summary>
+        /// Number of the newest requested load. ApplySearch and GetTempalatesBeneficiaries each
+        /// take a new one, and a load that has been overtaken does not query.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Lets one load run at a time, so that the items of an older query cannot arrive after a
+        /// newer load has cleared the list.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
         protected int tabPosition;
         protected string searchText;
 
@@ -146,21 +160,25 @@
 
         protected virtual void ApplySearch()
         {
+            // Both values are taken on the calling thread, so that they belong to this assignment
+            // and not to whatever has happened by the time the task starts.
+            var version = NextLoadVersion();
+            var immediate = forceApplySearch;
+            forceApplySearch = false;
+
             // The search runs off the calling thread, so typing in the setter is not blocked by
             // the wait or the query.
             Task.Run(async () =>
             {
-                // Captures the text so that a newer keystroke can be detected after the delay. For
-                // example, if "ab" is typed and then "abc" within 500 ms, the first task sees
-                // "abc" and stops, and only the second one queries.
-                var st = searchText;
-
-                if (!forceApplySearch)
+                if (!immediate)
                 {
                     await Task.Delay(500);
                 }
 
-                if (st == searchText)
+                // The number is compared and not the text, because the text can return to an
+                // earlier value. For example, if "abc", "ab" and "abc" are typed within 500 ms,
+                // only the last of the three queries.
+                if (IsLatestLoad(version))
                 {
                     // Sorting is left at the defaults; the search text reaches the request through
                     // SetSearchCriteria.
@@ -190,39 +208,78 @@
 
         protected virtual async Task<bool> GetTempalatesBeneficiaries(string sortBy = "", string sortOrder = "")
         {
-            // Reset before loading, so that later typing goes back to the delayed search.
-            forceApplySearch = false;
-            InstantiateDataSource();
-
-            var options = SetSearchCriteria();
-
-            // TabPosition outside 0 to 2 yields no options, so nothing is cleared or queried and
-            // the call reports false.
-            if(options == null)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(sortBy))
-            {
-                options.SortBy = sortBy;
-            }
-
-            if (!string.IsNullOrWhiteSpace(sortOrder))
-            {
-                options.SortOrder = sortOrder;
-            }
-
-            // Clears the previous tab's or search's items so that the new results do not append to
-            // them.
-            CollectionData?.Clear();
-            return await ExecuteDataSourceAsync(options);
+            // The number is taken before the tab and the text are read, so the load with the
+            // newest number always sees the newest values.
+            var version = NextLoadVersion();
+
+            await loadGate.WaitAsync();
+            try
+            {
+                // A newer request came in during the wait and will fill the list, so skipping this
+                // one is not a failure.
+                if (!IsLatestLoad(version))
+                {
+                    return true;
+                }
+
+                int tab;
+                PaymentTemplatesBeneficiariesDataOptions options;
+
+                // The tab can change on another thread between the two calls, so both are repeated
+                // until the data source and the request belong to the same tab.
+                do
+                {
+                    tab = TabPosition;
+                    InstantiateDataSource();
+                    options = SetSearchCriteria();
+                }
+                while (tab != TabPosition);
+
+                // TabPosition outside 0 to 2 yields no options, so nothing is cleared or queried
+                // and the call reports false.
+                if (options == null)
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrWhiteSpace(sortBy))
+                {
+                    options.SortBy = sortBy;
+                }
+
+                if (!string.IsNullOrWhiteSpace(sortOrder))
+                {
+                    options.SortOrder = sortOrder;
+                }
+
+                // Clears the previous tab's or search's items so that the new results do not
+                // append to them.
+                CollectionData?.Clear();
+                return await ExecuteDataSourceAsync(options);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
+        }
+
+        private int NextLoadVersion()
+        {
+            return Interlocked.Increment(ref loadVersion);
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return version == Volatile.Read(ref loadVersion);
         }
 
         protected virtual PaymentTemplatesBeneficiariesDataOptions SetSearchCriteria()
         {
 
             PaymentTemplatesBeneficiariesDataOptions options = null;
+            // Read once, so that the text checked for blank is also the text that is sent.
+            var name = SearchText;
+
             // Each tab fills only its own slot of the three request parameters and leaves the
             // others null, and the name filter is set only for non-blank text.
             switch (TabPosition)
@@ -230,25 +287,25 @@
                 case 0:
                     //PublicBeneficiaries
                     options = new PaymentTemplatesBeneficiariesDataOptions(null, new PublicBeneficiariesGetListUriParams(), null);
-                    if (!string.IsNullOrWhiteSpace(SearchText))
+                    if (!string.IsNullOrWhiteSpace(name))
                     {
-                        options.Request.PublicBeneficiariesGetListUriParams.Name = SearchText;
+                        options.Request.PublicBeneficiariesGetListUriParams.Name = name;
                     }
                     break;
                 case 1:
                     //Drafts
                     options = new PaymentTemplatesBeneficiariesDataOptions(new DraftsGetListUriParams(), null, null);
-                    if (!string.IsNullOrWhiteSpace(SearchText))
+                    if (!string.IsNullOrWhiteSpace(name))
                     {
-                        options.Request.DraftsGetListUriParams.Name = SearchText;
+                        options.Request.DraftsGetListUriParams.Name = name;
                     }
                     break;
                 case 2:
                     //PersonalBeneficiaries
                     options = new PaymentTemplatesBeneficiariesDataOptions(null, null, new PersonalBeneficiariesGetListUriParams());
-                    if (!string.IsNullOrWhiteSpace(SearchText))
+                    if (!string.IsNullOrWhiteSpace(name))
                     {
-                        options.Request.PersonalBeneficiariesGetListUriParams.Name = SearchText;
+                        options.Request.PersonalBeneficiariesGetListUriParams.Name = name;
                     }
                     break;
             }
